The report rows come back as XML, so a department's resource guid normally arrives as text, and that text is never accepted: Field_ResourceGuid stays empty, or the whole run stops when ThrowExceptionOnBadValues is on. Report values should arrive in the type of the property they fill, including non-text values meant for text properties. A blank value for a non-text property should leave it at its default and not count as bad. Values that really cannot be read should still follow the flag, with a message naming the row, column and value. Column matching need only be debug-logged once per report.

ConvertResult walks the rows, finds a property for each column and hands the raw cell to pInfo.SetValue. Its own comment says that SetValue does no type conversion, so the cell's runtime type has to fit the property already. That is the weak point, because nothing between the XML and the property makes it fit.

The comment above FillDataSet says the columns and their types are inferred from the XML. When a DataSet infers columns from XML that carries no schema, every one of them is a string column. I cannot tell from this code whether the service embeds a schema, so that still has to be checked against a real response, but the safe assumption is that most values arrive as strings.

Six of the seven properties on GetAllDepartmentsResult are strings and work by luck. Field_ResourceGuid is a Guid. Take a row whose _ResourceGuid cell holds the text 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today SetValue receives a string for a Guid property and throws an ArgumentException. With throwExceptionWhenValuesMismatch false, the error is logged and the property stays Guid.Empty; with it true, the first such row ends the run. Neither setting yields the guid that the report did return. After the change the same text is parsed and the property holds that guid.

The reverse case fails as well. If the XML does describe its types and Id is an integer column, a cell holding 42 goes to a string property and SetValue throws again, although turning 42 into text loses nothing. The conversion therefore has to work from the property type in both directions, and Id becomes "42".

The smallest fix would be a special case for Guid just before SetValue. I decide against it, because the loop is otherwise driven by reflection over the result type, and a check for one property type would leave the integer case broken and would need a sibling for each property type added later. Changing Field_ResourceGuid to a string would avoid conversion entirely, but workflows probably consume it as a Guid already, so that is not open to me.

So I add ConvertValue, which takes the raw value and the property type. A value that already fits is returned untouched, so text going into text properties behaves as it does now. For a string property, other values are formatted with the invariant culture. Text for any other type goes through the TypeConverter that System.ComponentModel supplies, again with the invariant culture, and anything left goes to Convert.ChangeType. The invariant culture matters because the result should not depend on the regional settings of the machine that runs the workflow. For Guid, the converter also accepts surrounding braces and whitespace.

One conversion I refuse on purpose is an array into a string property. Convert.ToString on a byte array gives the name of the type, and storing that as a department's description would be worse than an error. ConvertValue throws an InvalidCastException there, so such a cell is still treated as a bad value, just as the mismatch is today.

Blank cells need a rule of their own. Today DBNull becomes String.Empty, which suits string properties, but for Field_ResourceGuid the empty string makes SetValue throw. With the flag on, one department without a guid therefore stops the whole run. A missing value is not a mismatched one. For string properties I keep the substitution and its debug message; for every other type a DBNull, or text that is empty or only whitespace, leaves the property alone. An empty XML element probably arrives as an empty string and not as DBNull, which is why both forms count as missing.

For values that really are unreadable, such as the text n/a in _ResourceGuid, the flag keeps its meaning: off logs and carries on, on logs and throws. The present message gives only the exception text, so in a report of several hundred rows nobody can find the offending cell without turning on debug logging. The new message carries the value, the column name, the row number counted from one, the target type and the underlying reason.

With the flag on, the raised exception stays an ArgumentException, which is what a type mismatch in SetValue gives now, and the conversion error becomes its inner exception. Letting the FormatException escape directly would be simpler, but it would change the type seen by anything that catches it, and it would lose the row and column. Run's catch rethrows whenever the flag is set, so it needs no new logic, only a comment that matches.

I also separate finding properties from filling them. A column's property cannot differ between rows, yet the current loop calls GetDotNetName and GetProperty for every cell and logs the lookup each time. BindColumns does this once per table and returns pairs of column and property held in a small private class. The row loop then has one job, and FillProperty has room for the missing-value rule and the error handling, which today sit in two nearly identical try blocks.

The split has two side effects in the debug log. The lines about finding a property, or failing to find one, appear once per report and no longer once per row, and they also appear for a table that has columns but no rows. I think that is an improvement, since unmatched columns become easier to spot. If two columns reduce to the same property name, both are still applied in column order, so the later one wins when it has a value that can be converted.

Several comments need to follow the code. The header and the ConvertResult comment describe plain assignment by name, the flag's comments describe failed assignments, and the Run comment speaks of an exception rethrown from ConvertResult. FillDataSet's comment should say why its column types cannot be trusted, because that is the reason for the conversion. The documentation on Field_ResourceGuid should say when it remains Guid.Empty. The flag itself, its default and the name it is saved under stay as they are.

A test should feed tables straight into the conversion. A text guid must arrive as that Guid, a DBNull and an empty string must both leave Guid.Empty with the flag on and no exception, and an integer 42 must give "42" in Id. With n/a as the guid in the second of two rows, the flag off should give two results, the second with Guid.Empty and its other properties filled, and the flag on should give an ArgumentException whose message names row 2 and _ResourceGuid. A DBNull in Name should still give an empty string, which protects what text properties receive today.

@@ -3,13 +3,15 @@
  * its rows into an array of GetAllDepartmentsResult objects stored in a workflow variable. Run
  * sets up the service client from the URL override, proxy flag and timeout, then calls the report.
  * It hands the returned XML to FillDataSet and passes the resulting table to ConvertResult, which
- * matches each column to a property by the name GetDotNetName builds. The throw-on-bad-values flag
- * decides whether failed property assignments are only logged or stop the run. Settings persist
- * through the IStorable methods, and the data handler creates and recognises the result type.
+ * matches each column to a property by the name GetDotNetName builds and converts each value to
+ * that property's type. The throw-on-bad-values flag decides whether values that cannot be
+ * converted are only logged or stop the run. Settings persist through the IStorable methods, and
+ * the data handler creates and recognises the result type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 
@@ -49,8 +51,8 @@
         // that URL is only logged.
         private bool overrideDefaultUrl = false;
         private string reportWebserviceUrl = "http://reportserver.example/altiris/asdk.ns/ReportManagementService.asmx";
-        // Read by both Run and ConvertResult. When false, a value that cannot be assigned to its
-        // property is logged and skipped. When true, the exception ends the run.
+        // Read by both Run and FillProperty. When false, a value that cannot be converted to the
+        // type of its property is logged and skipped. When true, the exception ends the run.
         [Category("Error Handling")]
         private bool throwExceptionWhenValuesMismatch = false;       
 
@@ -91,7 +93,8 @@
             set { this.reportWebserviceUrl = value; }
         }
 
-        // Persisted by WriteToStream under the key _throwExceptionWhenValuesMismatch.
+        // Persisted by WriteToStream under the key _throwExceptionWhenValuesMismatch. Only values
+        // that are present but unreadable count as bad; a missing value never stops the run.
         public bool ThrowExceptionOnBadValues
         {
             get { return this.throwExceptionWhenValuesMismatch; }
@@ -210,9 +213,10 @@
             // reaches the caller only when ThrowExceptionOnBadValues is set.
             try
             {
-                // With the flag off, ConvertResult logs and skips failed assignments, so the array
-                // is stored with those properties left at their defaults. With the flag on, the
-                // exception rethrown from ConvertResult is passed on by the catch below.
+                // With the flag off, values that cannot be converted are logged and skipped, so the
+                // array is stored with those properties left at their defaults. With the flag on,
+                // the ArgumentException raised for the first such value is passed on by the catch
+                // below.
                 GetAllDepartmentsResult[] converted = this.ConvertResult(result, data);
 
                 // Stores the array, possibly empty, under the configured name. GetAddedData
@@ -228,7 +232,8 @@
 
         // Re-reads the returned XML through a DataSet so the columns and their types are inferred
         // from the XML itself; only the first table is used. A result that yields no table gives
-        // an empty table.
+        // an empty table. Unless the XML carries its own schema every inferred column holds text,
+        // so the column types say little about the property types; ConvertValue bridges the two.
         private DataTable FillDataSet(XmlNode node)
         {
             DataSet ds = new DataSet();
@@ -243,11 +248,10 @@
             return ds.Tables[0];
         }
 
-        // Builds one result object per row. For each column it sets the public instance property
-        // whose name GetDotNetName derives, using a case-sensitive lookup. Columns with no
-        // matching property are skipped, and properties with no column keep their defaults. For
-        // example, a column named _ResourceGuid becomes Field_ResourceGuid and fills that
-        // property, while a column named Phone is only noted in the debug log.
+        // Builds one result object per row. BindColumns decides once for the whole table which
+        // column fills which property, and FillProperty then converts and assigns each value.
+        // Columns with no matching property are skipped, and properties with no column keep their
+        // defaults.
         private GetAllDepartmentsResult[] ConvertResult(DataTable result, IData data)
         {
             List<GetAllDepartmentsResult> output = new List<GetAllDepartmentsResult>();
@@ -266,72 +270,16 @@
                 }
             }
 
-            foreach (DataRow dataRow in result.Rows)
+            List<ReportColumnBinding> bindings = this.BindColumns(result, resultType, data);
+
+            for (int rowIndex = 0; rowIndex < result.Rows.Count; rowIndex++)
             {
                 GetAllDepartmentsResult res = new GetAllDepartmentsResult();
 
-                foreach (DataColumn col in result.Columns)
+                foreach (ReportColumnBinding binding in bindings)
                 {
-                    // The column is passed so its ordinal can name a column whose name reduces to
-                    // nothing.
-                    String propertyName = this.GetDotNetName(col.ColumnName, col);
-                    if (this.IsDebugEnabled)
-                    {
-                        LogDebug(data, string.Format("Finding property {0} for column {1}.", propertyName, col.ColumnName));
-                    }
-                    PropertyInfo pInfo = resultType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-                    if (pInfo != null)
-                    {
-                        object value = dataRow[col];
-                        // DBNull becomes an empty string, which only string properties accept. For
-                        // Field_ResourceGuid, a Guid, the SetValue below throws instead.
-                        if (Convert.IsDBNull(value))
-                        {
-                            value = String.Empty;
-                            if (IsDebugEnabled)
-                                LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", col.ColumnName));
-                        }
-                        if (this.IsDebugEnabled)
-                        {
-                            LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", propertyName, col.ColumnName, value));
-                        }
-                        if (!this.throwExceptionWhenValuesMismatch)
-                        {
-                            try
-                            {
-                                // SetValue does no type conversion. The column's runtime value
-                                // must already fit the property type; otherwise the exception is
-                                // logged and the property keeps its default.
-                                pInfo.SetValue(res, value, null);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogError(data, string.Format("Could not set value for column because of exception: {0}", ex.Message));
-                            }
-                        }
-                        else
-                        {
-                            // With the flag on, a failed assignment is logged and the exception
-                            // is propagated.
-                            try
-                            {
-                                pInfo.SetValue(res, value, null);
-                            }
-                            catch (Exception ex)
-                            {
-                                // log the failure, then pass it on to the caller
-                                LogError(data, string.Format("Could not set value for column because of exception: {0}", ex.Message));
-                                // Rethrown to Run, whose catch passes it on because the same flag
-                                // is set.
-                                throw;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.IsDebugEnabled)
-                            LogDebug(data, string.Format("Unable to find PropertyInfo for field {0}", propertyName));
-                    }
+                    // Rows are counted from one in messages.
+                    this.FillProperty(res, binding, result.Rows[rowIndex], rowIndex + 1, data);
                 }
                 // Added even when some of its properties failed, as long as no exception left the
                 // column loop.
@@ -339,6 +287,147 @@
             }
 
             return output.ToArray();
+        }
+
+        // Pairs each column with the public instance property whose name GetDotNetName derives,
+        // using a case-sensitive lookup. For example, a column named _ResourceGuid is paired with
+        // Field_ResourceGuid, while a column named Phone is only noted in the debug log. Pairs are
+        // kept in column order, so if two columns lead to one property the later one is applied
+        // last.
+        private List<ReportColumnBinding> BindColumns(DataTable result, Type resultType, IData data)
+        {
+            List<ReportColumnBinding> bindings = new List<ReportColumnBinding>();
+
+            foreach (DataColumn col in result.Columns)
+            {
+                // The column is passed so its ordinal can name a column whose name reduces to
+                // nothing.
+                string propertyName = this.GetDotNetName(col.ColumnName, col);
+                if (this.IsDebugEnabled)
+                {
+                    LogDebug(data, string.Format("Finding property {0} for column {1}.", propertyName, col.ColumnName));
+                }
+                PropertyInfo pInfo = resultType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+                if (pInfo != null)
+                {
+                    bindings.Add(new ReportColumnBinding(col, pInfo));
+                }
+                else
+                {
+                    if (this.IsDebugEnabled)
+                        LogDebug(data, string.Format("Unable to find PropertyInfo for field {0}", propertyName));
+                }
+            }
+
+            return bindings;
+        }
+
+        // Converts one cell to the type of its property and assigns it. A missing value gives an
+        // empty string for a string property and leaves any other property as it is. A value that
+        // cannot be converted is always logged, and ends the run only when the flag is on.
+        private void FillProperty(GetAllDepartmentsResult res, ReportColumnBinding binding, DataRow dataRow, int rowNumber, IData data)
+        {
+            string columnName = binding.Column.ColumnName;
+            PropertyInfo pInfo = binding.Property;
+            object value = dataRow[binding.Column];
+
+            if (pInfo.PropertyType == typeof(string))
+            {
+                if (Convert.IsDBNull(value))
+                {
+                    value = String.Empty;
+                    if (this.IsDebugEnabled)
+                        LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", columnName));
+                }
+            }
+            else if (IsMissingValue(value))
+            {
+                if (this.IsDebugEnabled)
+                    LogDebug(data, string.Format("Datacolumn {0} has no value in row {1}-leaving property {2} unchanged", columnName, rowNumber, pInfo.Name));
+                return;
+            }
+
+            if (this.IsDebugEnabled)
+            {
+                LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", pInfo.Name, columnName, value));
+            }
+
+            try
+            {
+                pInfo.SetValue(res, ConvertValue(value, pInfo.PropertyType), null);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not convert value '{0}' of column {1} in row {2} to type {3} because of exception: {4}",
+                    value, columnName, rowNumber, pInfo.PropertyType.Name, ex.Message);
+                LogError(data, message);
+
+                // Thrown to Run, whose catch passes it on because the same flag is set.
+                if (this.throwExceptionWhenValuesMismatch)
+                    throw new ArgumentException(message, ex);
+            }
+        }
+
+        // Tells whether a cell holds nothing that a non-string property could be filled from:
+        // either DBNull or text that is empty or only whitespace.
+        private static bool IsMissingValue(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        // Returns the value in the given property type, or throws if it cannot be read as that
+        // type. The invariant culture is used throughout, so the outcome does not depend on the
+        // regional settings of the machine.
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A nullable property is filled with a value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType == typeof(string))
+            {
+                // Convert.ToString would give only the type name of an array, not its content.
+                if (value is Array)
+                    throw new InvalidCastException(string.Format("{0} has no text form", value.GetType().Name));
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Text is the usual case, for example a guid read from XML without a schema.
+            string text = value as string;
+            if (text != null)
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        // One report column together with the result property it fills.
+        private class ReportColumnBinding
+        {
+            private DataColumn column;
+            private PropertyInfo property;
+
+            public ReportColumnBinding(DataColumn column, PropertyInfo property)
+            {
+                this.column = column;
+                this.property = property;
+            }
+
+            public DataColumn Column
+            {
+                get { return this.column; }
+            }
+
+            public PropertyInfo Property
+            {
+                get { return this.property; }
+            }
         }
 
         // Turns a column name into a candidate property name. Characters outside the regex set are
@@ -462,7 +551,8 @@
 
         /// <summary>
         /// Filled from a column named _ResourceGuid, because GetDotNetName prefixes Field to names
-        /// that start with an underscore.
+        /// that start with an underscore. Text is converted to a Guid; the property stays
+        /// Guid.Empty when the report has no value for it or the value cannot be read as a Guid.
         /// </summary>
         public Guid Field_ResourceGuid
         {
